An adapter that shows a device value in a chosen display unit has no way to carry a permitted range. Its limits always span every double, so a temperature edited in Fahrenheit can go far beyond what makes sense, and nothing tells the screen.

Let whoever creates or configures an adapter give a lower and upper limit in the metric unit. Screens should be able to read those limits in the display unit and learn when the current value lies beyond them. Switching the display unit should announce the converted value and limits as changed. Adapters without limits stay unrestricted.

The adapter keeps one quantity in two forms: a metric amount in ControlValue and the same amount expressed in ScalingUnit. The limits have no such pair. SetLimits assigns double.MinValue to MinLimit and double.MaxValue to MaxLimit, and the comment there says outright that no range applies in either unit. So the class does the conversion work for the value and leaves the question of a sensible range entirely open.

The cause is that there is nowhere to put a range. SetLimits writes two constants, and anything assigned to MinLimit or MaxLimit from outside is overwritten the next time SetLimits runs. The limits therefore have to be remembered by the adapter itself, and SetLimits has to apply what is remembered rather than constants.

I keep the remembered limits in the metric unit. That is the unit of ControlValue, it does not move when the user picks another display unit, and the base class probably compares MinLimit and MaxLimit with ControlValue, although that still has to be checked. Storing them in the display unit would mean converting them on every unit switch, and each switch would add a little rounding.

The screen needs the opposite view, so ScaledMinLimit and ScaledMaxLimit convert on reading, through a Measure built in MetricScalingUnit and indexed by ScalingUnit. With limits of 0 and 100 in Celsius and Fahrenheit on display they give 32 and 212, give or take the last digits of the conversion. Switching the display back to Celsius gives 0 and 100 with no extra state to maintain.

An open side needs care. Converting double.MaxValue from Celsius to Fahrenheit multiplies it by 1.8 and overflows. I let double.MinValue and double.MaxValue stand for no limit and return them unconverted. This also permits a range with only one closed side: an irradiance can have a floor of 0 and no ceiling.

The two backing fields start at those same extremes through their initialisers. In C# these run before the base constructor, so even if the base class calls SetLimits during construction it finds the open range and not two zeros. An adapter that never receives limits therefore assigns MinLimit and MaxLimit exactly the values it assigns today.

For signalling, I add IsOutsideScaledLimits and deliberately do not clamp. Clamping inside a setter would also alter amounts that come from the device, and a reading that is out of range is precisely what someone wants to see as it is. Throwing would be worse, because the same setter serves reads. A flag lets a view mark the value or disable a button, and nothing I add refuses or rewrites an amount.

Take the Celsius limits 0 and 100 again, with Fahrenheit shown. Today an entry of 230 becomes a ControlValue of about 110, MaxLimit is double.MaxValue, and nothing distinguishes that entry from a good one. With the limits in place, 110 is above 100 and the flag turns true. An entry of 68 becomes about 20, which lies inside, and the flag goes back to false.

The exact boundary is the awkward case. A user who reads 212 as the upper limit and types 212 must not be told it is too high, yet the conversion back to Celsius can land a hair above 100. The comparison therefore allows a tolerance of 1e-9 relative to the limit, and never less than 1e-9 in absolute terms so that a limit of 0 gets some slack too. For 100 that is 1e-7 of a degree, far below anything shown. On an open side the widened bound becomes infinite, so no amount can lie beyond it.

A value equal to NullValue has no amount worth judging, so it never counts as outside. Otherwise a sentinel that happens to be a large number would light up a warning next to an empty reading. NaN also ends up as not outside, because both comparisons are false for it.

The check belongs at the end of the ControlValue setter. Setting either side updates the other, so an edit in the display unit also arrives there, and one call is enough. It runs after the block that feeds ScaledValue, so it still works when there is no ScalingUnit, because it compares metric amounts only. The property announces itself only when its answer flips, which means an adapter without limits never raises it.

Switching units exposes an older gap. The ScalingUnit setter announces ScalingUnit and MeasurementUnit and refreshes the text, but does not announce ScaledValue, although its number changes as well. If I announced only the limits, an editor bound to the number could show 20 beside limits of 32 and 212. So I announce ScaledValue and both limits after MeasurementUnit. All three getters compute from the unit already stored, so a handler reacting to the first announcement reads consistent numbers. View models that listen for ScaledValue now hear about a unit switch as well; that is wanted, but any handler that treats the event as a fresh reading should be checked.

Limits can arrive through a second constructor or through SetMetricLimits on an existing adapter. The five-argument constructor keeps its signature, so the factory and the view models that call it compile as before. I prefer an overload to optional parameters because already compiled callers keep binding to the same constructor. A lower limit above the upper one is a programming mistake, since every amount would then be outside, so SetMetricLimits throws ArgumentException before storing anything. The method goes through SetLimits, so a subclass that overrides that method keeps the last word on MinLimit and MaxLimit; the subclasses for sun energy and hours probably need a quick look there before anyone gives them limits.

Tests should pin the open default first: MinLimit and MaxLimit at the extremes after SetLimits, scaled limits unconverted, and the flag false for a huge amount. Then, with 0 and 100 Celsius, the scaled limits in Fahrenheit within a small tolerance, the flag for entries of 230, 212 and 68, and the flag for the same amounts set through ControlValue. Further cases are a null value, a one-sided range, reversed limits, limits tightened around an existing value, and a unit switch that raises ScaledValue, ScaledMinLimit and ScaledMaxLimit while ControlValue stays put.

@@ -3,7 +3,8 @@
  * unit. ControlValue holds the metric amount, which Read fills through the swappable ReadDelegate
  * and Save writes. _scaledValue holds the same quantity as a Measure, and ScaledValue expresses it
  * in ScalingUnit. Setting either side updates the other and refreshes ScaledText, and two flags
- * stop that update from looping back.
+ * stop that update from looping back. Optional limits are kept in the metric unit as well, and
+ * ScaledMinLimit and ScaledMaxLimit express them in ScalingUnit.
  */
 using Business.Managers;
 using ComDLL.Device.DeviceParameters;
@@ -30,6 +31,22 @@
 
         private readonly string _formatString;
 
+        /// <summary>
+        /// This absorbs the rounding of a unit conversion, so an amount entered right on a limit
+        /// isn't reported as lying beyond it. It is relative to the size of the limit.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
+
+        /// <summary>
+        /// Both limits are in MetricScalingUnit, like ControlValue. double.MinValue and
+        /// double.MaxValue stand for a side without a limit.
+        /// </summary>
+        private double _metricMinLimit = double.MinValue;
+
+        private double _metricMaxLimit = double.MaxValue;
+
+        private bool _isOutsideScaledLimits = false;
+
         private IUnit<T> _scalingUnit;
 
 		/// <summary>
@@ -48,6 +65,16 @@
             MetricScalingUnit = metricScalingUnit;
             _formatString = formatString;
             ReadDelegate = DefaultReadDelegate;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose amount is meant to stay between two limits. Both limits are
+        /// amounts in metricScalingUnit, whatever the display unit.
+        /// </summary>
+        public ScaledParameterAdapter(ushort parameterNumber, ushort index, IUnit<T> scalingUnit, IUnit<T> metricScalingUnit, string formatString, double metricMinLimit, double metricMaxLimit)
+            : this(parameterNumber, index, scalingUnit, metricScalingUnit, formatString)
+        {
+            SetMetricLimits(metricMinLimit, metricMaxLimit);
         }
 
 		public Action DefaultReadDelegate
@@ -109,6 +136,11 @@
                 RaisePropertyChanged("ScalingUnit");
                 UpdateScaledText();
                 RaisePropertyChanged("MeasurementUnit");
+                // The amount and its limits are all expressed in the new unit from here on, so
+                // they are announced together.
+                RaisePropertyChanged("ScaledValue");
+                RaisePropertyChanged("ScaledMinLimit");
+                RaisePropertyChanged("ScaledMaxLimit");
             }
         }
 
@@ -116,6 +148,49 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The lower limit in ScalingUnit, or double.MinValue when there is none.
+        /// </summary>
+        public double ScaledMinLimit
+        {
+            get
+            {
+                return ToScaledLimit(_metricMinLimit);
+            }
+        }
+
+        /// <summary>
+        /// The upper limit in ScalingUnit, or double.MaxValue when there is none.
+        /// </summary>
+        public double ScaledMaxLimit
+        {
+            get
+            {
+                return ToScaledLimit(_metricMaxLimit);
+            }
+        }
+
+        /// <summary>
+        /// This is true while ControlValue lies beyond one of the limits. A null value has no
+        /// amount to compare, so it never counts as outside.
+        /// </summary>
+        public bool IsOutsideScaledLimits
+        {
+            get
+            {
+                return _isOutsideScaledLimits;
+            }
+            private set
+            {
+                // Only a flip is announced, so an adapter without limits never raises this.
+                if (_isOutsideScaledLimits != value)
+                {
+                    _isOutsideScaledLimits = value;
+                    RaisePropertyChanged("IsOutsideScaledLimits");
+                }
+            }
         }
 
         public double ScaledValue
@@ -181,6 +256,9 @@
 					this.ScaledValue = value;
 					_scaledValueUpdatedFromControlValue = false;
 				}
+
+				// Edits through ScaledValue arrive here too, so one check covers both sides.
+				UpdateIsOutsideScaledLimits();
             }
         }
 
@@ -204,9 +282,54 @@
 
         public override void SetLimits()
         {
-            // The limits span every double, so no range applies in either unit.
-            MinLimit = double.MinValue;
-            MaxLimit = double.MaxValue;
+            // The limits are metric, like ControlValue. Until SetMetricLimits is called they span
+            // every double, so no range applies in either unit.
+            MinLimit = _metricMinLimit;
+            MaxLimit = _metricMaxLimit;
+        }
+
+        /// <summary>
+        /// Sets both limits in MetricScalingUnit. Pass double.MinValue or double.MaxValue for a
+        /// side that should stay open.
+        /// </summary>
+        public void SetMetricLimits(double metricMinLimit, double metricMaxLimit)
+        {
+            if (metricMinLimit > metricMaxLimit)
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "metricMinLimit");
+            }
+
+            _metricMinLimit = metricMinLimit;
+            _metricMaxLimit = metricMaxLimit;
+            SetLimits();
+            RaisePropertyChanged("ScaledMinLimit");
+            RaisePropertyChanged("ScaledMaxLimit");
+            UpdateIsOutsideScaledLimits();
+        }
+
+        private double ToScaledLimit(double metricLimit)
+        {
+            // An open side is returned as it is, because converting it could overflow.
+            if (metricLimit.Equals(double.MinValue) || metricLimit.Equals(double.MaxValue))
+            {
+                return metricLimit;
+            }
+
+            Measure<T> limit = new Measure<T>(metricLimit, MetricScalingUnit);
+            return limit[ScalingUnit].Amount;
+        }
+
+        private void UpdateIsOutsideScaledLimits()
+        {
+            IsOutsideScaledLimits = !ControlValue.Equals(NullValue)
+                && (ControlValue < _metricMinLimit - GetLimitTolerance(_metricMinLimit)
+                    || ControlValue > _metricMaxLimit + GetLimitTolerance(_metricMaxLimit));
+        }
+
+        private static double GetLimitTolerance(double limit)
+        {
+            // The lower bound of 1 gives a limit of 0 some tolerance as well.
+            return Math.Max(1.0, Math.Abs(limit)) * LimitTolerance;
         }
 
         public override void Save(Connection connection)
